The movement tests only record whether a walk's completion callback has fired at least once, in a single flag. A manager that reported completion twice would still pass every test: once at a jump's landing and again at the end, or again a moment after arriving. Callers of WalkToPoint count on one report per walk. The tests should show how many times completion is reported for a walk. They should check that a plain walk, a single jump and a walk-jump-walk onto a higher plane each report exactly once, including across two walks in a row.

The harness keeps a single bool, done. Walk clears it and hands WalkToPoint a callback that sets it to true. Every check on completion is therefore "has it fired yet". Assert.True(done), RunUntil(() => done, 600) and Assert.False(... || done) cannot tell one report from several. Once done is true, any further call leaves it true and nothing notices.

This matters most where a walk has stages. In AHigherPlaneIsReachedByWalkJumpWalk the pet walks to x = 0.6, jumps to the table and walks on to 1.2. The test checks that done is still false at the landing, which rules out an early report. It cannot rule out a report at the end followed by a second one, or a stray report from the finished jump arriving late. AFarTargetIsReachedWithOneJump has the same gap after the landing. So does WalkToPointWalksThePetThereAndCallsBack once the pet has arrived.

I want a count next to the flag. A new int field, completions, is cleared by Walk together with done, and the callback both sets done and increments it. I keep done rather than replacing it. The existing RunUntil conditions and Assert.True(done) read naturally as "finished". The count only adds a check where exactness matters, so no existing assertion is loosened or rewritten.

I considered a list of callback timestamps or a per-walk closure with its own counter. Timestamps would tempt assertions on frame timing that the tests don't otherwise make. A per-walk counter would need Walk to return something, and Walk currently returns void. A shared field matches how done already works. It has one consequence I need to respect. Every callback handed to the manager increments the same field, so a late report from an earlier walk counts against the current one after Walk has reset it. For that reason I leave ATapUnderHalfASecondAfterTheLastCompletesAtOnceAndMovesNothing without an exact count. There the first walk is probably still running when the second tap is refused, so its report may arrive after the reset.

Where the count goes: in the first test, after the pet has reached (1, 0, 0), I run two more seconds and expect completions to be 1. That catches a report repeated while the pet idles. In the far-jump test, right after Assert.True(done) at 1.1 s, completions must be 1, so the landing ends the walk with a single report. In the higher-plane test, after the final RunUntil, completions must be 1 across all three legs.

I also add a case with two walks in a row: out to (1, 0, 0) and back to the origin. The existing gap between walks already shows that a tap sent well after the last walk ended runs normally. LookingAtTheCameraMidJumpStillLetsThePetWalk sends its second walk 1.3 s after the first and expects it to complete by walking. My new case waits one second after each completion before checking the count. The second walk must start with done false and a fresh count, end with completions at 1, and leave the pet near Vector3.zero. This pins down that Walk's reset really scopes the count to one tap. It also checks that the first walk's callback does not fire again once the second walk is underway.

Take the walk to (1, 0, 0) as an example. Today a manager that called back at arrival and again a frame later gives done = true, and the first test passes. With the count, completions is 2 after the extra two seconds, and Assert.Equal(1, completions) fails with expected 1 and actual 2. A correct manager calls back once: done is true, completions is 1, and every check passes as before. For the higher plane, a manager that also called back at the table landing would already fail the existing Assert.False(mover.IsJumping || done). One that called back twice at the end passes today and fails the new check.

The comments on done and Walk still describe the flag correctly. I extend Walk's summary to mention the count and add a short doc comment on the new field. Nothing outside the test class depends on these private helpers. The production code under test is untouched, and no existing assertion changes.

@@ -27,6 +27,11 @@
         /// its own.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// How many times the completion callback has fired since Walk last cleared it, so a walk
+        /// that reports completion more than once fails a check that done alone would pass.
+        /// </summary>
+        private int completions;
 
         // The pet with its movement on a 4 x 4 floor around the origin, a second after start.
         private Transform Build(Transform parent = null) {
@@ -54,12 +59,13 @@
         }
 
         /// <summary>
-        /// Clears done, then taps pos on the plane named anchorId; done turns true only when the
-        /// manager reports completion.
+        /// Clears done and completions, then taps pos on the plane named anchorId; done turns true
+        /// only when the manager reports completion, and completions counts every report.
         /// </summary>
         private void Walk(Vector3 pos, string anchorId = "floor") {
             done = false;
-            mover.WalkToPoint(Extent, pos, anchorId, true, () => done = true);
+            completions = 0;
+            mover.WalkToPoint(Extent, pos, anchorId, true, () => { done = true; completions++; });
         }
 
         /// <summary>
@@ -85,6 +91,27 @@
             // then.
             Assert.True(EngineHost.RunUntil(() => done, 600));
             Near(new Vector3(1, 0, 0), pet.position);
+            // Two more seconds at rest must not report the same walk again.
+            EngineHost.RunSeconds(2f);
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void EachWalkInARowCallsBackExactlyOnce() {
+            EngineHost.Reset();
+            var pet = Build();
+            // Out to x = 1 and back to the origin, each tap sent a second after the last walk
+            // ends, so neither is refused; each must report completion once and only once.
+            Walk(new Vector3(1, 0, 0));
+            Assert.True(EngineHost.RunUntil(() => done, 600));
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(1, completions);
+            Walk(Vector3.zero);
+            Assert.False(done);
+            Assert.True(EngineHost.RunUntil(() => done, 600));
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(1, completions);
+            Near(Vector3.zero, pet.position);
         }
 
         [Fact]
@@ -113,6 +140,7 @@
             Assert.True(pet.position.y > 0.2f);
             EngineHost.RunSeconds(0.6f);
             Assert.True(done);
+            Assert.Equal(1, completions);
             Assert.False(mover.IsJumping);
             Near(new Vector3(1.5f, 0, 1.5f), pet.position);
         }
@@ -133,6 +161,8 @@
             Near(new Vector3(0.8f, 0.5f, 0), pet.position);
             Assert.True(EngineHost.RunUntil(() => done, 600));
             Near(new Vector3(1.2f, 0.5f, 0), pet.position);
+            // The three legs report completion once between them, not once each.
+            Assert.Equal(1, completions);
         }
 
         [Fact]
